Bets in hold'em are stated as street totals ("call to 50"), but a seated player can only move a given number of chips, or the whole stack, to the bet pile. Callers must subtract the chips already bet and cap the result at the stack themselves. Let callers ask what reaching a total would cost a player, and bring the pile up to it in one consistent step, all-in when short.

A seated player can put chips in front of them in two ways today: TransferAmountToBetPile, which takes an int amount, and TransferAllChipsToBetPile, which takes nothing. Neither speaks in terms of the bet the player has to match. Whoever handles a call, a raise or a blind has to read the bet pile, subtract it from the target, compare the difference with the stack and then pick one of the two methods. Those reads happen before the transfer takes its lock, so another transfer can slip in between and make the computed amount wrong.

I want two operations that share one rule. GetAmountToReachBet answers what it would cost this player to have a given total in the bet pile, which is also what a call button would want to display. TransferToReachBet asks that question and moves the chips while holding the same lock, then returns how many moved. The lock statement is reentrant in C#, so calling the query from inside the locked transfer is safe. I could change TransferAmountToBetPile to cap its argument instead, but its parameter is an increment and callers probably depend on that meaning, so both existing methods stay as they are.

Take a stack of 80 with 20 already bet and a target of 50. At present the caller must work out 30 and pass that; passing 50 by mistake asks for 50 more chips instead of 30. With the new transfer, 50 goes in directly, 30 chips move, and stack and bet pile both end at 50. With a target of 150 the difference is 130, more than the stack holds. Today the caller has to notice that and go all-in; how the chip class treats an oversized request still has to be checked. The new method takes the smaller of 130 and 80, moves 80, returns 80 and leaves 100 in the bet pile.

A target at or below the current bet costs nothing. I compare the two values before subtracting, so a very low argument cannot overflow into a large positive amount, and chips never travel back to the stack. When the amount comes out as zero I skip the chip transfer altogether, so the result does not rest on how the chip class handles an empty move. The returned number lets a caller tell a full call from a short one: it compares the bet pile with the target, or the return value with what it expected.

Tests should pin down the ordinary call, the short all-in, a target equal to the current bet, a target below it, and a player with no chips left, checking both piles and the returned number each time. The query should leave both piles untouched and agree with what the transfer then moves. Winner and showdown code only reads snapshots and pocket cards from this class and transfers chips into the stack, so it needs no change. Betting code can move over to the new calls separately.

@@ -117,11 +117,44 @@
 
 		public IList<Card> PocketCards { get { return _pocketCards; } }
 
+		/// <summary>
+		/// The chips this player would have to add for the bet pile to hold betTotal, limited to
+		/// what is left in the stack. Zero when the bet pile already holds that much.
+		/// </summary>
+		public int GetAmountToReachBet(int betTotal)
+		{
+			lock (this)
+			{
+				if (betTotal <= BetChips.Value)
+				{
+					return 0;
+				}
+				return Math.Min(betTotal - BetChips.Value, Stack.Value);
+			}
+		}
+
 		public void TransferAmountToBetPile(int amount)
 		{
 			lock (this)
 			{
 				Stack.TransferAmountTo(amount, BetChips);
+			}
+		}
+
+		/// <summary>
+		/// Brings the bet pile up to betTotal, or puts the player all-in when the stack is too
+		/// short. Returns the number of chips moved.
+		/// </summary>
+		public int TransferToReachBet(int betTotal)
+		{
+			lock (this)
+			{
+				int amount = GetAmountToReachBet(betTotal);
+				if (amount > 0)
+				{
+					Stack.TransferAmountTo(amount, BetChips);
+				}
+				return amount;
 			}
 		}
 
